The pharmacist list can only be narrowed by name, and the keyword has to appear in the name exactly as typed. Someone holding a phone number, login name, pharmacist code or registration number gets nothing back, and neither does someone who types the parts of a name in another order.

Let the keyword hold several words separated by whitespace. Each word should be found in any of those fields or the name, and every word must match. When a keyword is given, whole-field matches come first, then matches on name alone, then the rest. A blank keyword must still return every active pharmacist, in today's order.

ListPharmacists starts from active accounts whose YBPharmacistCode is neither empty nor null, and then narrows by one thing only: UserName has to contain the trimmed keyword. The row it builds carries a login name and a registration number as well, among other fields, but none of those can be used to find the row. So the method hands out identifiers that it cannot search by, and that is the gap I want to close.

The second weakness is that the keyword is treated as one unbroken piece of text. Trimming deals with stray blanks at the ends, but a blank in the middle becomes part of what the name must contain. Two correct fragments in the wrong order, or a name fragment followed by a few digits of a phone number, can therefore never match.

Take an account with UserName "Li Wei", Phone "13800001234" and YBPharmacistCode "D230101". Under the present lines the keyword "1234" asks for a name containing "1234", so the account is not found. The keyword "Wei Li" asks for a name containing exactly that sequence, and again nothing comes back for this account, although both words are in the name.

With the new lines, "1234" becomes a single term that is tried against UserName, LoginName, Phone, YBPharmacistCode and PharmacistRegistNo, and the phone number matches. "Wei Li" becomes the terms "Wei" and "Li". Each adds its own condition, both are satisfied by the name, and the account is returned. "Li 1234" works as well, with one term met by the name and the other by the phone number.

Terms have to combine with "and", while fields combine with "or" inside each term. If any single term were enough, typing a second word would make the list longer, which is the opposite of what a person narrowing a list expects. Calling Where once per term gives the right combination, because the present code already relies on successive Where calls adding up: the name filter sits on top of the active and pharmacist-code conditions.

This shape also protects what the search finds today. If a name contains the whole trimmed keyword, it contains every word of it, so each account found by the current filter still passes the new one. The result for a given keyword can grow, but nobody who is found today drops out. That matters because the management page feeds its pharmacist table straight from this method with whatever keyword it holds.

I considered loading all active pharmacists and matching in memory, which would make the filter ordinary C#. I prefer to leave the filtering in the query, where it already is, so a narrow search does not fetch everybody first. It also leaves text comparison in the filter to the database, as it is now. Null columns need no special guard there, since a LIKE against null is not true and the other fields in the "or" can still match.

A wider search brings a new problem, which is order. A short keyword such as "23" may now hit many codes and phone numbers, and the person who was actually meant could sit anywhere among them. The query has no explicit ordering, so I have to decide what comes first once there is a keyword. I use three levels: a term equal to a whole field, then a name containing every term, then everything else.

The ranking runs on the fetched rows and not in SQL. The filter has already cut the list down, and three levels over five fields would make a clumsy database expression. The projection turns null columns into empty strings, so the ranking can compare fields without null checks. A term is never empty because the split discards empty pieces, so a blank field cannot count as an exact match.

Enumerable.OrderBy is a stable sort, so rows on the same level keep the order in which the query returned them. For a search that only hits names partially, the sequence is therefore just what the query gives. The comparison in the ranking ignores case. If the database also ignores case, "d230101" is treated as a whole match for "D230101"; if it does not, that row is never fetched in the first place, and the ranking does no harm.

A null, empty or whitespace-only keyword needs care because it means "show everyone". Replacing null with an empty string before splitting gives zero terms, the loop adds no condition, and the method returns the rows as they come, without ranking. Splitting on a null separator array uses every Unicode whitespace character, so the full-width space that a Chinese input method produces also separates words.

I leave IDCardNo out of the searched fields on purpose, even though the row probably carries it. An identity number embeds a birth date and a region, so a short run of digits would match a lot of unrelated people and bury the useful hits. There is also a limit in the exact level that I accept: it looks at single words, so "Li Wei" typed against the name "Li Wei" counts as a name match and not a whole-field match. It still ranks above hits that are only in other fields.

The signature stays as it is, including the parameter name nameKeyword, even though the keyword now covers more than the name. Renaming it would break any caller that passes it by name, and the gain is only cosmetic. The documentation comment has to change instead, because it promises a search by name alone, and the comments above the filter describe a single trimmed name condition that no longer exists.

Tests should pin down a few things. "1234" and "Wei Li" must find the account above, while "Li 9999" must not unless one of its fields contains 9999. A null keyword and a keyword of blanks must both return all active pharmacists in query order. For ranking, searching "Li" with accounts named "Li Wei" and "Li", plus one whose login name merely contains "li", should give "Li" first, then "Li Wei", then the login match, assuming a database comparison that ignores case. An inactive account must stay absent even when its phone number matches in full.

@@ -3,7 +3,8 @@
  * all through the shared OrmDb.Instance.Fsql instance. Insert copies the incoming log model field
  * by field into a YbAttenLogEntity before saving it. The two pharmacist queries project accounts
  * into PharmacistRow objects, replacing null columns with empty strings, so callers always receive
- * non-null text.
+ * non-null text. The pharmacist list can be searched by several words at once, each looked up in
+ * the name, login name, phone, pharmacist code and registration number, closest matches first.
  */
 using Jalvanor.Erp.Models.Entites;
 using Jalvanor.Erp.Models.YiBao;
@@ -19,6 +20,21 @@
     /// </summary>
     public class YbAttenLogDal
     {
+        /// <summary>
+        /// 匹配等级：某个查询词与某一字段完全一致
+        /// </summary>
+        private const int WholeFieldRank = 0;
+
+        /// <summary>
+        /// 匹配等级：姓名（昵称）包含全部查询词
+        /// </summary>
+        private const int NameRank = 1;
+
+        /// <summary>
+        /// 匹配等级：其他字段参与的部分匹配
+        /// </summary>
+        private const int OtherFieldRank = 2;
+
         /// <summary>
         /// 添加
         /// </summary>
@@ -50,9 +66,11 @@
 
         /// <summary>
         /// 获取药师列表（账户系统）
-        /// 支持按姓名（昵称）模糊查询，不传则返回全量
+        /// 支持按姓名（昵称）、登录名、电话、医保药师编码、药师注册证号模糊查询，不传则返回全量
+        /// 多个查询词以空白分隔，须全部匹配，每个词可匹配任一字段
         /// </summary>
-        /// <param name="nameKeyword">姓名（昵称）关键字，可为空</param>
+        /// <param name="nameKeyword">查询关键字，可为空</param>
+        /// <returns>有关键字时按匹配程度排序，完全一致的在前</returns>
         public List<PharmacistRow> ListPharmacists(string nameKeyword)
         {
             // Only active accounts with a pharmacist code count; both "" and null are excluded, so
@@ -61,13 +79,18 @@
                 .Where(u => u.State == true
                             && u.YBPharmacistCode != ""
                             && u.YBPharmacistCode != null);
-            // A null, empty or whitespace-only keyword applies no name filter, so every active
-            // pharmacist is returned.
-            if (!string.IsNullOrWhiteSpace(nameKeyword))
+            // A null separator array splits on every whitespace character. A null, empty or
+            // whitespace-only keyword gives no terms, so every active pharmacist is returned.
+            var terms = (nameKeyword ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var term in terms)
             {
-                // Trimming lets a keyword such as " Li " match any name that contains "Li".
-                var kw = nameKeyword.Trim();
-                select = select.Where(u => u.UserName.Contains(kw));
+                // Each term adds one more condition, so "Li 1234" finds a name that contains "Li"
+                // together with a phone that contains "1234".
+                select = select.Where(u => u.UserName.Contains(term)
+                                           || u.LoginName.Contains(term)
+                                           || u.Phone.Contains(term)
+                                           || u.YBPharmacistCode.Contains(term)
+                                           || u.PharmacistRegistNo.Contains(term));
             }
             var rows = select.ToList(u => new PharmacistRow
             {
@@ -79,7 +102,13 @@
                 PharmacistRegistNo = u.PharmacistRegistNo ?? "",
                 Post = ""
             });
-            return rows;
+            // Without a keyword there is nothing to rank, so the query order is kept.
+            if (terms.Length == 0)
+            {
+                return rows;
+            }
+            // OrderBy is stable: rows of equal rank stay in query order.
+            return rows.OrderBy(row => RankMatch(row, terms)).ToList();
         }
 
         /// <summary>
@@ -112,6 +141,34 @@
         }
 
         /// <summary>
+        /// 计算药师与查询词的匹配等级，数值越小越靠前
+        /// </summary>
+        /// <param name="row">药师信息</param>
+        /// <param name="terms">查询词，至少一个</param>
+        /// <returns></returns>
+        private static int RankMatch(PharmacistRow row, string[] terms)
+        {
+            // The same fields that the query searches.
+            var fields = new[]
+            {
+                row.UserName,
+                row.LoginName,
+                row.Phone,
+                row.YBPharmacistCode,
+                row.PharmacistRegistNo
+            };
+            if (terms.Any(term => fields.Contains(term, StringComparer.OrdinalIgnoreCase)))
+            {
+                return WholeFieldRank;
+            }
+            if (terms.All(term => row.UserName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                return NameRank;
+            }
+            return OtherFieldRank;
+        }
+
+        /// <summary>
         /// 药师信息映射对象，属性均为字符串
         /// </summary>
         public class PharmacistRow
